The manual focus and presentation rect setters can only change rects that the config file already lists. With the defaults, or a file that has fewer entries, a position the user picks is dropped without any error and never reaches the saved file. Setting a rect at a valid index should always take effect, so a layout chosen at runtime can be saved and restored.

SetManualFocusRect and SetPresentRect write into custom_config.manual_focus_rect or custom_config.present_rect only when the list is non-null and idx is below its Count. Neither list has an initializer. A config read without those keys therefore leaves both null, and every call to the setters does nothing. The comment already says the file must list at least idx + 1 rects "for the change to take". That shifts a runtime feature onto hand-editing the JSON. The getters share the same guard, so a rect the user places is also never read back.

I want the setters to grow the list when they have to. A small private static helper takes the current list and idx, creates the list if it is null, and appends new FocusRect() entries until Count exceeds idx. Each setter stores the helper's result back into its field and then runs its existing guarded assignment unchanged. I use one shared helper rather than two copies of the padding loop, because the two setters differ only in which field they touch. Padded slots use the FocusRect initializers, 0.25/0.25/0.5/0.5. That is the centred box the class already treats as its default, so an unset slot at a lower index looks sensible if a caller reads it later.

Negative indexes must behave as they do today. The helper returns the list untouched when idx < 0, so it never turns a null list into an empty one for a bad index. After that, the old condition decides. A null list still ignores the call. A non-null list still passes the negative index to the indexer, and the indexer throws as it does now. Gaps are filled only up to idx, so SetPresentRect(5, …) creates six entries and not more.

A caller will notice a few changes. The getters now return values for indexes that were set at runtime. SaveCustomConfigFile writes an array for these keys where it used to write null. The JSON shape of each entry is the FocusRect shape the file already uses, and the key names do not change, so reading an older or newer file is unaffected. Both setter summaries currently say the list is never extended, so I rewrite them.

For example, take a config with no manual_focus_rect and call SetManualFocusRect(0, 0.1f, 0.2f, 0.3f, 0.4f). Today the call is ignored, and GetManualFocusRect(0, …) leaves the caller's values in place. Afterwards the list holds one rect, and the getter returns 0.1, 0.2, 0.3 and 0.4. Now take a present_rect with one entry and call SetPresentRect(2, …). Today nothing changes. Afterwards index 1 is 0.25, 0.25, 0.5, 0.5 and index 2 holds the given values. A test should check both cases, that a negative index on a missing list still leaves it null, and that a save and re-read with ReadCustomConfigFile keeps the rect.

@@ -545,11 +545,37 @@
         }
 
         /// <summary>
-        /// Updates an existing entry in place and never adds one, so the file must already list at
-        /// least idx + 1 rects for the change to take; an out-of-range idx is ignored.
+        /// Makes sure rects holds at least idx + 1 entries, creating the list if needed and filling
+        /// any gap with default FocusRect values. A negative idx leaves rects as it was.
+        /// </summary>
+        private static List<FocusRect> EnsureRectSlot(List<FocusRect> rects, int idx)
+        {
+            if (idx < 0)
+            {
+                return rects;
+            }
+
+            if (rects == null)
+            {
+                rects = new List<FocusRect>();
+            }
+
+            while (rects.Count <= idx)
+            {
+                rects.Add(new FocusRect());
+            }
+
+            return rects;
+        }
+
+        /// <summary>
+        /// Updates the entry at idx, first creating the list and padding it with default rects when
+        /// it has fewer than idx + 1 entries, so the change takes even if the file listed none.
         /// </summary>
         public void SetManualFocusRect(int idx, float x, float y, float w, float h)
         {
+            custom_config.manual_focus_rect = EnsureRectSlot(custom_config.manual_focus_rect, idx);
+
             if (custom_config.manual_focus_rect != null && idx < custom_config.manual_focus_rect.Count)
             {
                 custom_config.manual_focus_rect[idx].x = x;
@@ -560,10 +586,12 @@
         }
 
         /// <summary>
-        /// Same in-place rule as SetManualFocusRect, for present_rect.
+        /// Same rule as SetManualFocusRect, padding included, for present_rect.
         /// </summary>
         public void SetPresentRect(int idx, float x, float y, float w, float h)
         {
+            custom_config.present_rect = EnsureRectSlot(custom_config.present_rect, idx);
+
             if (custom_config.present_rect != null && idx < custom_config.present_rect.Count)
             {
                 custom_config.present_rect[idx].x = x;
